Saved worn items can drift away from what a character actually wears. Saving an outfit that lists an item twice stores two rows for it, adding an already worn item stores another, and surplus rows are never cleaned up. One worn row whose item no longer exists stops bags from being removed for everybody. Removing an item by id also saves each row again after removing it, and can stop halfway. We want one row per item and character after every save, repeated adds to do nothing, bag removal to keep and warn about unknown items, and removals that complete fully or not at all.

I start with SaveUserCharacterWornItems, because it decides what a character wears the next time the data is read. It loads the saved rows into currentSavedOutfit, picks the rows whose item is not in newOutfit, and then adds a row for every element of newOutfit that has no match in currentSavedOutfit. That array is a snapshot taken before the transaction, so a row added during the loop never counts as already present.

The consequence shows with a small example. The saved rows hold items 3, 5, 5 and 8, and the new outfit is 5, 8, 9, 9. Under the present code removeItems contains only the row for 3. Both occurrences of 9 pass the filter, because 9 is not in the snapshot, so AddUserWormItem runs twice. The table ends with 5, 5, 8, 9, 9. The old surplus row for 5 survives, and a new surplus row for 9 joins it.

Surplus rows are not harmless. CharacterService equips staff by mapping every row from GetUserCharacterWornItemList through GetItem, so a doubled row hands the same item to the equipment code twice. The equipment code may tolerate that, but the saved data should not depend on it. AddUserWormItem has the same gap on its own: its comment says that no check for an identical row is made, and the body creates the row unconditionally.

The two removal methods are weak in different ways. RemoveUserCharacterWornBags filters with GetItem (x.ItemId).CategoryId, and the comment beside it already admits that a missing item throws there. Suppose the worn rows hold item 40 in category 6, item 41 with no Item at all, and item 42 in category 6. The filter throws on 41, the catch logs the exception, and neither 40 nor 42 is removed. One stale row therefore keeps every character's bags in place.

RemoveUserWornItem calls Remove and then Save on each row. The other two methods call only Remove, so Remove alone is evidently meant to be enough. Depending on how Save is written, the second call is either wasted work or writes the row back, and neither is wanted after a removal. The loop also runs outside any transaction, so a failure on the second of two rows leaves the first one removed and the second one still worn.

What these methods share is a two-step job: work out which rows must go and which must come, then write that set. I give that set a small private type, WornItemChanges, with RowsToRemove and RowsToCreate, and a single method, ApplyWornItemChanges, that writes it inside Connection.RunInTransaction. Saving an outfit, removing bags and removing by item id then differ only in how they fill the two lists. An empty set skips the transaction, because there is nothing to write.

The comparison itself goes into CompareWornItems. It walks the saved rows with two HashSet<int> instances, one of wanted ids and one of ids already covered. A saved row is removed if its item is not wanted, or if an earlier row already covers the same item. It then walks the wanted ids in their given order and builds a row for each id that is not covered yet. For the example above, this removes the row for 3 and the second row for 5, and creates a single row for 9. The table ends with 5, 8 and 9.

I consider calling Distinct on newOutfit instead, which would be a shorter fix. Distinct on Item objects compares by whatever equality Item has, while the present code matches strictly by ItemId, and it would do nothing about surplus rows that are already saved. A uniqueness constraint on the table is another route, but it changes the stored schema and would fail on players who already have doubled rows. Comparing ids in memory repairs such data the next time the outfit is saved, without touching the format.

There is a quieter issue in how newOutfit is read. It is an IEnumerable<Item>, and the present code enumerates it again for each saved row and once more inside the transaction, after rows have been deleted. GetUserCharacterWornItemList returns a deferred query, so an outfit derived from it would query the table on each of those passes, and the last pass would see the deletions. I read the ids into a list once, before the saved rows are loaded, so the comparison works on one fixed outfit.

For bags, I replace the chained filter with a loop that resolves each row's item first. A row with no Item is kept and reported with a warning that names the item id and the user character id, and the loop moves on. In the example, 40 and 42 are removed and 41 stays. I do not delete the orphaned row, because the method is about bags and an unknown item cannot be shown to be one. It could also be missing only because the item data failed to load. The surrounding try and catch stay, so a database failure is still logged rather than thrown.

RemoveUserWornItem keeps its contract: it matches an item across all user characters and returns true only when it finds a row. If item 12 is worn by two characters, today it performs remove, save, remove, save. Afterwards it removes both rows in one transaction. An exception from a row still reaches the caller, but the removals made before it are rolled back.

AddUserWormItem keeps its name and signature. It now loads the rows of the given user character and returns early when one already has the item. It needs no transaction of its own, since it creates at most one row. Saving an outfit no longer goes through it, because the comparison already knows which ids are covered and a query per new item would be wasteful.

One point still has to be checked. If some caller runs RemoveUserWornItem inside a transaction of its own, RunInTransaction becomes nested there. SQLite-net normally implements it with savepoints, which nest safely, so I expect no trouble, but the library version in use should confirm that. The behaviour of Save on a removed row deserves a look too, although dropping that call is right under either reading.

Tests should pin the resulting rows rather than the calls. I want the 3, 5, 5, 8 case with its repeated 9, an outfit identical to the saved one leaving the same rows, and an empty outfit clearing that character but no other. Adding the same item twice should leave one row, while two characters can still each wear it. Bag removal needs the case with an unknown item between two bags, and removal by id needs both return values, along with a failure on the second row that leaves both rows saved.

@@ -4,8 +4,10 @@
  * returns that same object while the field is set. Lookups such as GetItem, GetCharacter and
  * GetFurniture read through these caches, and the category checks read CategoryList. Worn items
  * are handled differently: they are queried from their table on every call and changed through
- * row-level Remove, Save and Create calls, some inside a transaction. GetMaxCharacter combines
- * device memory with the player's level config to bound how many customers appear.
+ * row-level Remove and Create calls. A change that can touch several rows is first collected in a
+ * WornItemChanges and then written in one transaction, and an item is not added twice for the
+ * same user character. GetMaxCharacter combines device memory with the player's level config to
+ * bound how many customers appear.
  */
 using System;
 using System.IO;
@@ -474,40 +476,44 @@
 	}
 	
 	/// <summary>
-	/// Compares this user character's saved rows with newOutfit by ItemId. In one transaction it
-	/// deletes every saved row whose item is absent from the new outfit and adds a row for each new
-	/// item. Example: saved items 3, 5, 8 and a new outfit of 5, 8, 9 remove the row for 3 and add 9.
+	/// Makes this user character's saved rows match newOutfit, with exactly one row per ItemId. In
+	/// one transaction it deletes every saved row whose item is absent from the new outfit, deletes
+	/// the surplus rows of an item that is saved more than once, and adds a row for each new item.
+	/// Example: saved items 3, 5, 5, 8 and a new outfit of 5, 8, 9, 9 remove the row for 3 and the
+	/// second row for 5, and add 9 once.
 	/// </summary>
 	public void SaveUserCharacterWornItems (UserCharacter userCharacter, IEnumerable<Item> newOutfit)
 	{
-		var currentSavedOutfit = GetUserCharacterWornItemTable().Where (x => x.UserCharacterId == userCharacter.UserCharacterId).ToArray();
-		var removeItems = currentSavedOutfit.Where (x => !newOutfit.Any (item => item.ItemId == x.ItemId)).ToArray();
-		
-		Connection.RunInTransaction (() => {
-			foreach (var asset in removeItems){
-				asset.Remove ();
-			}
-			foreach (var item in newOutfit.Where (item => !currentSavedOutfit.Any (x => x.ItemId == item.ItemId))){
-				AddUserWormItem (userCharacter.UserCharacterId, item.ItemId);
-			}
-		});
+		// newOutfit may be a deferred query over the worn-item table itself, so its ids are read
+		// once here, before any row changes.
+		var wantedItemIds = newOutfit.Select (item => item.ItemId).ToList ();
+		var savedRows = LoadWornItemRows (userCharacter.UserCharacterId);
+		
+		ApplyWornItemChanges (CompareWornItems (userCharacter.UserCharacterId, savedRows, wantedItemIds));
 	}
 	
 	public void RemoveUserCharacterWornBags ()
 	{
 		try{
-			// Loads worn rows of every user character and keeps those whose item has CategoryId 6.
-			// An item id missing from ItemList makes GetItem return null, which throws here. The
-			// catch logs it before the transaction starts, so nothing is removed.
-			var removeItems = GetUserCharacterWornItemTable ().ToArray ()
-			                                                  .Where (x => GetItem (x.ItemId).CategoryId == 6).ToArray ();
-			
-			
-			Connection.RunInTransaction (() => {
-				foreach (var asset in removeItems){
-					asset.Remove ();
+			// Loads worn rows of every user character and collects those whose item has CategoryId 6.
+			// GetItem returns null for an item id missing from ItemList. Such a row cannot be shown
+			// to be a bag, so it is reported and kept, and the other rows are still checked.
+			var changes = new WornItemChanges ();
+			foreach (var row in GetUserCharacterWornItemTable ().ToArray ()) {
+				var item = GetItem (row.ItemId);
+				
+				if (item == null) {
+					Debug.LogWarningFormat ("Worn item {0} of user character {1} does not have Item, row is kept", row.ItemId, row.UserCharacterId);
+					continue;
 				}
-			});
+				
+				if (item.CategoryId == 6) {
+					changes.RowsToRemove.Add (row);
+				}
+			}
+			
+			
+			ApplyWornItemChanges (changes);
 			
 		}
 		catch(Exception e){
@@ -516,32 +522,34 @@
 	}
 
 	/// <summary>
-	/// Matches rows by item id across all user characters, not one outfit. Returns whether any row
-	/// was found.
+	/// Matches rows by item id across all user characters, not one outfit. The rows are removed in
+	/// one transaction, so a failure leaves all of them in place and reaches the caller. Returns
+	/// whether any row was found.
 	/// </summary>
 	public bool RemoveUserWornItem (int itemId)
 	{
 		var items = GetUserCharacterWornItemTable ().Where (x => x.ItemId == itemId).ToList ();
 
 		if (items != null && items.Count > 0) {				
-			foreach (var asset in items){
-				asset.Remove ();
-				asset.Save();
-			}
+			var changes = new WornItemChanges ();
+			changes.RowsToRemove.AddRange (items);
+			ApplyWornItemChanges (changes);
 			return true;
 		}
 		return false;
 	}
 	
     /// <summary>
-    /// Creates one worn-item row linking the user character to the item. No check for an identical
-    /// existing row is made here.
+    /// Creates one worn-item row linking the user character to the item. Does nothing when this
+    /// user character already has a row for the item. Other user characters are not considered.
     /// </summary>
     public void AddUserWormItem (int userCharacterId, int itemId)
     {
-		var item = new UserCharacterWornItem ();
-		item.UserCharacterId = userCharacterId;
-		item.ItemId = itemId;
+		if (LoadWornItemRows (userCharacterId).Any (x => x.ItemId == itemId)) {
+			return;
+		}
+	
+		var item = BuildWornItemRow (userCharacterId, itemId);
 	
 		item.Create ();
 	
@@ -550,9 +558,43 @@
 	#endregion
 	
 	#region UserCharacterWornItem
+	/// <summary>
+	/// The worn-item rows that one operation deletes and creates. It only collects them; nothing is
+	/// written until ApplyWornItemChanges receives it.
+	/// </summary>
+	private class WornItemChanges
+	{
+		public readonly List<UserCharacterWornItem> RowsToRemove = new List<UserCharacterWornItem> ();
+		public readonly List<UserCharacterWornItem> RowsToCreate = new List<UserCharacterWornItem> ();
+		
+		public bool IsEmpty {
+			get {
+				return RowsToRemove.Count == 0 && RowsToCreate.Count == 0;
+			}
+		}
+	}
+	
 	private ITableQuery<UserCharacterWornItem> GetUserCharacterWornItemTable ()
 	{
 		return Connection.Table<UserCharacterWornItem> ();
+	}
+	
+	/// <summary>
+	/// Reads the saved rows of one user character into an array, so later row changes do not
+	/// affect the result.
+	/// </summary>
+	private UserCharacterWornItem[] LoadWornItemRows (int userCharacterId)
+	{
+		return GetUserCharacterWornItemTable ().Where (x => x.UserCharacterId == userCharacterId).ToArray ();
+	}
+	
+	private UserCharacterWornItem BuildWornItemRow (int userCharacterId, int itemId)
+	{
+		var row = new UserCharacterWornItem ();
+		row.UserCharacterId = userCharacterId;
+		row.ItemId = itemId;
+		
+		return row;
 	}
 	
 	public IEnumerable<UserCharacterWornItem> GetUserCharacterWornItemList (UserCharacter userCharacter)
@@ -560,6 +602,54 @@
 		// The query is deferred, so each enumeration reads the table again and reflects removals
 		// made since.
 		return GetUserCharacterWornItemTable ().Where (x => x.UserCharacterId == userCharacter.UserCharacterId);
+	}
+	
+	/// <summary>
+	/// Works out which rows to delete and create so that each wanted item id ends up with exactly
+	/// one row. The first saved row of a wanted item is kept, and new rows follow the order of
+	/// wantedItemIds.
+	/// </summary>
+	private WornItemChanges CompareWornItems (int userCharacterId, IEnumerable<UserCharacterWornItem> savedRows, IList<int> wantedItemIds)
+	{
+		var changes = new WornItemChanges ();
+		var wantedIds = new HashSet<int> (wantedItemIds);
+		var coveredIds = new HashSet<int> ();
+		
+		// HashSet.Add returns false when the id is already covered, which marks a surplus row in
+		// the first loop and a repeated or already saved item in the second.
+		foreach (var row in savedRows) {
+			if (!wantedIds.Contains (row.ItemId) || !coveredIds.Add (row.ItemId)) {
+				changes.RowsToRemove.Add (row);
+			}
+		}
+		
+		foreach (var itemId in wantedItemIds) {
+			if (coveredIds.Add (itemId)) {
+				changes.RowsToCreate.Add (BuildWornItemRow (userCharacterId, itemId));
+			}
+		}
+		
+		return changes;
+	}
+	
+	/// <summary>
+	/// Writes all collected changes in one transaction, removals first. An empty set opens no
+	/// transaction.
+	/// </summary>
+	private void ApplyWornItemChanges (WornItemChanges changes)
+	{
+		if (changes.IsEmpty) {
+			return;
+		}
+		
+		Connection.RunInTransaction (() => {
+			foreach (var row in changes.RowsToRemove) {
+				row.Remove ();
+			}
+			foreach (var row in changes.RowsToCreate) {
+				row.Create ();
+			}
+		});
 	}
 	
 	#endregion
